A stretched object always takes whatever size the view gives it. On a very wide screen a panel or background grows past the point where it looks right, and on a small one, or with large margins, it can shrink to nothing or go negative. I want an optional smallest and largest size, settable separately for width and height, in the same units as the margins and applied after them. Only an axis the component actually stretches should be affected. If the two limits conflict, the smallest size wins. Objects that set no limits must behave exactly as they do now.

At the end of Update the computed scale2 is compared with mTrans.localScale and, if it differs, written straight to the transform. Nothing between the computation and that write looks at whether the result is sensible. The summary at the top of the file describes the inputs: relativeSize minus the margins, or the distance from the object to one screen edge. Both follow the view, so the result has no upper or lower bound of its own. The existing fields cannot supply one, because a margin is a fixed amount taken off and not a limit.

Some values at the write show the gap. If scale2.x arrives as 568, the transform gets 568, even when the artwork only looks right up to 400. If the margins are larger than the space available and scale2.x arrives as -20, the transform gets -20, which flips the object. With a largest width of 400 and a smallest of 50, the same two inputs should end as 400 and 50, while a width of 300 passes through untouched.

I add two public Vector2 fields, minimumSize and maximumSize, next to enableThreshold. A Vector2 gives independent control of width and height and fits the way that neighbouring field is declared. Zero on an axis means no limit there. Both fields default to Vector2.zero, so a component that never sets them gets the same numbers as today: LimitSize compares only when a limit is above zero. That includes negative results, which I deliberately leave alone unless a minimum is set, since correcting them for everybody would change existing layouts.

The limits must not reach every axis. The summary promises that an axis no branch sets keeps its current scale, and scale2 carries that untouched value to the same write. Suppose an object is stretched only vertically, has an authored width of 10, and somebody enters a minimum width of 100. Limiting blindly would turn 10 into 100 on an axis the component is not supposed to own. So I ask first whether the axis is stretched: StretchesWidth is true for any style other than None and Vertical, or for a Left or Right bias, and StretchesHeight is the counterpart with Horizontal, Top and Bottom.

The alternative is to wrap each assignment in Update with the limit. That avoids stating the axis rule a second time, but it scatters one concern over every branch, and a later style could easily forget it. One step just before the write keeps the limits together and guarantees they see the value after margins. The price is that the two conditions have to agree with the branches, so anyone adding a style has to consider them as well.

Conflicting limits need a defined answer. LimitSize applies the maximum first and the minimum second, so a minimum of 200 with a maximum of 100 gives 200 for any input. I prefer that to letting the maximum win, because an object that is too small to see or use is the worse failure. A biased axis is limited in the same way, which means a capped object may stop short of the screen edge; that is what a maximum asks for.

There is one interaction to warn about. enableThreshold pauses stretching while the object's scale is below it, so a maximum under the threshold would let the component write the capped size once and then hold itself paused. I put this in the comment on maximumSize and do not silently adjust either value, since both are explicit settings. The summary at the top also needs a sentence about the limits, as it describes how each axis gets its size.

A test should pin four things: zero limits leave 568 and -20 as they are; a maximum of 400 and a minimum of 50 turn them into 400 and 50; conflicting limits resolve to the minimum; and an unstretched axis keeps its scale with limits set. The last is best run over every combination of style and directionalStyle, because that is where the axis conditions could drift from the branches.

@@ -4,7 +4,7 @@
  * this transform and any UIRoot. Update converts the camera's pixel size and the object's position
  * into the same units. It then sets each axis either from relativeSize minus the margins, or, for
  * a directional bias, from the object to one screen edge. Any axis that no branch sets keeps its
- * current scale.
+ * current scale. An axis that is set is then held between minimumSize and maximumSize.
  */
 using UnityEngine;
 
@@ -39,6 +39,17 @@
     public float marginTop = 0f;
     public float marginBottom = 0f;
     public Vector2 enableThreshold;
+    /// <summary>
+    /// Smallest size a stretched axis may get, after the margins and in the same units. Zero on an
+    /// axis means no limit.
+    /// </summary>
+    public Vector2 minimumSize = Vector2.zero;
+    /// <summary>
+    /// Largest size a stretched axis may get, after the margins and in the same units. Zero on an
+    /// axis means no limit. Keep it at or above enableThreshold, or the limited scale itself
+    /// pauses stretching.
+    /// </summary>
+    public Vector2 maximumSize = Vector2.zero;
 
     Transform mTrans;
     UIRoot mRoot;
@@ -58,6 +69,29 @@
         // Without a camera the root transform is resolved later in Update.
         if (uiCamera != null)
             rTrans = uiCamera.transform.root;
+    }
+
+    // These two must agree with the branches in Update that set each axis.
+    bool StretchesWidth()
+    {
+        return (style != Style.None && style != Style.Vertical)
+            || directionalStyle == BiasedStyle.Left || directionalStyle == BiasedStyle.Right;
+    }
+
+    bool StretchesHeight()
+    {
+        return (style != Style.None && style != Style.Horizontal)
+            || directionalStyle == BiasedStyle.Top || directionalStyle == BiasedStyle.Bottom;
+    }
+
+    // A limit that is not above zero is off. The minimum is applied last, so it wins a conflict.
+    static float LimitSize(float size, float minimum, float maximum)
+    {
+        if (maximum > 0f && size > maximum)
+            size = maximum;
+        if (minimum > 0f && size < minimum)
+            size = minimum;
+        return size;
     }
 
     void Update()
@@ -148,6 +182,12 @@
                 }
             }
 
+            // The limits apply only to a stretched axis; any other axis keeps its own scale.
+            if (StretchesWidth())
+                scale2.x = LimitSize(scale2.x, minimumSize.x, maximumSize.x);
+            if (StretchesHeight())
+                scale2.y = LimitSize(scale2.y, minimumSize.y, maximumSize.y);
+
             // Writes only on change, so an unchanged transform is not marked dirty every frame.
             if (mTrans.localScale != scale2)
             {
